Saving a rate image should finish when the image is actually written, and it should say so when something goes wrong. At present the writer calls are never awaited, so the returned task completes at once. Any failure of a writer that truly runs asynchronously is lost, and an unrecognised rate name is dropped without a trace. When a writer fails through a blocking wait, only the generic wrapper message is logged. Callers need a task they can rely on, readable error messages and a visible warning when a rate name matches nothing.

Today `Save_ImageToBytes` builds a console logger and then switches on `rate_name` to pick one of seven writer services. It calls the writer's save method and returns `Task.CompletedTask`. The writer calls are not awaited, and the existing comment admits this. That only works because the current writers happen to do their work synchronously. The method's own `Task` tells a caller nothing about whether the image exists yet. If any writer starts to do real asynchronous work, its exception ends up on a task nobody observes, and the `catch` never sees it.

The method has two more gaps. A rate name that matches no `case` falls through the switch. No image is written and nothing is logged, so a misspelled name from the sender side looks exactly like success. The catch also logs only `ex.Message`. Failures that surface through `.Result` inside the writers are `AggregateException`s, so the log shows the wrapper's generic "One or more errors occurred." text ahead of the cause.

I plan to make the method `async` and await the selected writer. The writers' save methods probably return `Task`, since the comment about them not being awaited only makes sense if they do. Awaiting them costs nothing for the synchronous ones. It makes the returned task mean "the image is written or the attempt failed and was logged". This keeps the interface signature. `async Task Save_ImageToBytes(Settings, string)` still satisfies `ISave_Images`, and the `AddScoped<ISave_Images,Save_Images>()` registration is unaffected because the constructor parameters stay the same.

For the dispatch I am replacing the switch with a read-only dictionary from rate name to a `Func<Settings, Task>`. I build it once in the constructor from the injected services. A switch that awaits in every branch would work too, but a lookup with `TryGetValue` gives me the "unknown name" branch in one place, and it keeps the seven names together in a single table. The class comment already says these names must match what SendImages switches on. I use `StringComparer.Ordinal` so matching stays exactly as case-sensitive as the `case` labels were. I keep the seven keys character for character: "BirjaRate", "BankRate", "CbuRate", "MarketRate", "RegionRate", "RublRate" and "KriptoCurrency".

For an unknown name I log a warning in the same timestamped format the error line uses, then return. Nothing is written and nothing is thrown, which keeps the existing "do nothing" outcome while making it visible. A null `rate_name` needs its own check. The switch ignored null quietly, but `TryGetValue` would throw `ArgumentNullException` on it. So I test for null first and report it as an unknown name, logging "<null>" in its place.

For failures I add a `catch (AggregateException)` ahead of the general one. It flattens the exception and logs each inner message on its own line with the same prefix. Everything else still goes through the existing `catch (Exception ex)` unchanged. Exceptions are still swallowed and never rethrown, so callers that ignore errors today keep doing so. A writer that throws synchronously when the delegate is invoked is still inside the `try` and lands in the same handlers.

Take "CbuRate" with a writer that fails through a blocking `.Result` whose inner exception says "Connection refused". The current lines log "…|One or more errors occurred. (Connection refused)", and the returned task has already completed successfully. With the new lines, the awaited task faults with that `AggregateException`. The catch logs "…|Connection refused", and the method's task completes only after this. Now take "CBURate" with the wrong casing. Today nothing happens and nothing is logged. Afterwards nothing is written, and a warning line ending in "Unknown rate name: CBURate" appears.

I am deliberately leaving the per-call `LoggerFactory.Create` alone, since how the logger is obtained is outside this task. For the same reason the class and method names stay as they are. I am also updating the method's summary, because it currently describes falling through a switch that will no longer exist. The comment about calls not being awaited goes away because it becomes false. I replace it with one explaining why the await is there.

A test should pin several things down. Each of the seven names should reach its matching writer and no other. An unknown or null name should call no writer and should not throw. The returned task should not complete before a delayed writer task completes. A writer faulting with an `AggregateException` should produce log entries carrying the inner messages and no exception to the caller. The test should also check that a name differing only in case is treated as unknown.

@@ -16,6 +16,7 @@
         private readonly IRegion_Images region_Images;
         private readonly IRubl_Images rubl_Images;
         private readonly IKripto_Images kripto_Images;
+        private readonly IReadOnlyDictionary<string, Func<Settings, Task>> writers;
 
         public Save_Images(IBank_Images _bank_Images, IBirja_Images _birja_Images, ICBU_Images _cbu_Images, IMarket_Images _market_Images, IRegion_Images _region_Images, IRubl_Images _rubl_Images, IKripto_Images _kripto_Images)
         {
@@ -26,12 +27,25 @@
             region_Images = _region_Images;
             rubl_Images = _rubl_Images;
             kripto_Images = _kripto_Images;
+
+            // Keys must match the rate names SendImages switches on; matching is case-sensitive.
+            writers = new Dictionary<string, Func<Settings, Task>>(StringComparer.Ordinal)
+            {
+                ["BirjaRate"] = s => birja_Images.SaveBirja_ImageToBytes(s),
+                ["BankRate"] = s => bank_Images.SaveBank_ImageToBytes(s),
+                ["CbuRate"] = s => cbu_Images.SaveCBU_ImageToBytes(s),
+                ["MarketRate"] = s => market_Images.SaveMarket_ImageToBytes(s),
+                ["RegionRate"] = s => region_Images.SaveRegionImageToBytes(s),
+                ["RublRate"] = s => rubl_Images.SaveRubl_ImageToBytes(s),
+                ["KriptoCurrency"] = s => kripto_Images.SaveKripto_ImageToBytes(s),
+            };
         }   
 
         /// <summary>
-        /// An unknown rate name falls through the switch and does nothing.
+        /// Writes the image for the given rate name and completes once the writer has finished.
+        /// An unknown rate name is logged as a warning and nothing is written.
         /// </summary>
-        public Task Save_ImageToBytes(Settings settings ,string rate_name)
+        public async Task Save_ImageToBytes(Settings settings ,string rate_name)
         {
             // A new console logger factory is built on every call.
             var loggerFactory = LoggerFactory.Create(builder => { builder.AddConsole(); });
@@ -40,40 +54,28 @@
 
             try
             {
-                switch (rate_name)
+                if (rate_name == null || !writers.TryGetValue(rate_name, out var writer))
                 {
-                    case "BirjaRate":
-                        // These calls are not awaited. With the implementations shown, the work is
-                        // synchronous, so their exceptions land in the catch below.
-                        birja_Images.SaveBirja_ImageToBytes(settings);
-                        break;
-                    case "BankRate":
-                        bank_Images.SaveBank_ImageToBytes(settings);
-                        break;
-                    case "CbuRate":
-                        cbu_Images.SaveCBU_ImageToBytes(settings);
-                        break;
-                    case "MarketRate":
-                        market_Images.SaveMarket_ImageToBytes(settings);
-                        break;
-                    case "RegionRate":
-                        region_Images.SaveRegionImageToBytes(settings);
-                        break;
-                    case "RublRate":
-                        rubl_Images.SaveRubl_ImageToBytes(settings);
-                        break;
-                    case "KriptoCurrency":
-                        kripto_Images.SaveKripto_ImageToBytes(settings);
-                        break;
+                    _logger?.LogWarning($"{DateTime.Now:u}\t\t|Unknown rate name: " + (rate_name ?? "<null>"));
+                    return;
+                }
+
+                // Awaited so the method completes only after the image is written and
+                // failures from asynchronous writers are caught below instead of being lost.
+                await writer(settings);
+            }
+            catch (AggregateException ex)
+            {
+                // Failures from .Result inside the writers arrive wrapped; log each inner message.
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                {
+                    _logger?.LogError($"{DateTime.Now:u}\t\t|" + inner.Message);
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged. Failures from .Result arrive as AggregateException,
-                // so the message is that wrapper's.
                 _logger?.LogError($"{DateTime.Now:u}\t\t|" + ex.Message);
             }
-            return Task.CompletedTask;
         }
     }
 }
